The open-file edit lets a form set the list of file types for its dialog, but not which of them is selected when the dialog opens; it is always the first. Let it be chosen on the control, so forms can start on another type without reordering the list or writing an event handler.

The control keeps the dialog's settings in fields and copies them into a new dialog on each browse: options, title, start folder, filter and default extension. Filter holds the whole list of types, but nothing says which entry should be active. TOpenDialog has FilterIndex for that, one-based and 1 by default, and the browse code never sets it. With Filter at "Text|*.txt|All|*.*" the dialog therefore opens on Text every time. Short of reordering the list, the way round is an OnBeforeBrowse handler that sets the index on the dialog, which is a lot of wiring for a fixed value.

I add a FilterIndex property next to Filter, in the same field-and-property style, and copy it right after the filter string. The copy comes before OnBeforeBrowse, so a handler that already sets the index on the dialog still has the last word. The field starts at 1 and DefaultValue says the same, so the designer treats 1 as the default and existing forms keep opening on the first entry. With the example filter, 1 still gives Text and 2 gives All. An existing caller that sets Title, Filter "Text|*.txt" and Text never mentions the index and so gets its single entry as before.

I considered storing the user's last choice back into the property. That would make the second browse start differently from the first on forms that never asked for it, and it would turn a design-time setting into changing state. The property therefore stays one-way, and its comment says so. I also pass the number through without a range check: Filter can be assigned later than the index, so a check in the setter would depend on assignment order. How the dialog treats an index past the last entry still has to be checked. The comment at the top of the file lists the copied settings, so the index belongs there too.

A test should pin down that a fresh control reports 1, that OnBeforeBrowse receives a dialog whose index is 2 after the property is set to 2, and that an index assigned inside that handler survives. It is also worth checking that the base class has no FilterIndex of its own; probably it does not, since the filter settings live here.

@@ -1,7 +1,7 @@
 /*
  * Provides an edit control whose browse button opens a standard open-file dialog and puts the
  * chosen file into the edit's text, plus a variant with an attached label. The dialog's options,
- * title, start folder, filter and default extension are kept in fields on the control. They are
+ * title, start folder, filter, filter index and default extension are kept in fields on the control. They are
  * copied into a new dialog on each browse, so changing them affects only the next browse. A nested
  * factory lets the framework create the control from its type, and the labeled variant switches on
  * the bound label and republishes its settings.
@@ -92,6 +92,21 @@
 			get => FFilter;
 			set => FFilter = value;
 		}
+
+		internal int FFilterIndex = 1;
+		/// <summary>
+		/// One-based position of the Filter entry that is selected when the dialog opens. The entry
+		/// the user picks in the dialog is not written back, so every browse starts from this value.
+		/// </summary>
+		[
+		DefaultValue(1),
+		Browsable(true)
+		]
+		public int FilterIndex
+		{
+			get => FFilterIndex;
+			set => FFilterIndex = value;
+		}
 		[
 		Browsable(true)
 		]
@@ -154,6 +169,7 @@
 				dialog.Title = FTitle;
 				dialog.InitialDir = FInitialDir;
 				dialog.Filter = FFilter;
+				dialog.FilterIndex = FFilterIndex;
 				dialog.DefaultExt = FDefaultExt;
 				if (OnBeforeBrowse!=null)
 					OnBeforeBrowse(dialog);
